Ending a movie image early is always abrupt: the image disappears on the spot, even though a normal run ends with a proper fade-out. When a scene wants to clear images before their time is up, this reads as a visual pop. Callers should be able to ask for a short fade-out when cutting an image short. Until that fade finishes, the image should not be handed a new event. Calling it the way it is called today must keep the current instant behaviour exactly.

Right now `EndImage` does one thing. If the image is OCCUPIED, it stops `curCoroutine`, sets `img.color` to `RALNONOColors.transparent` and sets the state back to FREE, all in the same frame. The normal path in `ProcessEvent_Coroutine` is gentler: it yields on `RALNONOImageUtils.FadeImageAlpha(img, imgEvent.fadeOutTime, 1.0f, 0.0f)` before releasing the image. So an early end is the only way an image leaves the screen without fading, and nothing lets a caller choose otherwise.

I want `EndImage` to take an optional fade-out duration that defaults to `0.0f`. With that default, every existing parameterless call compiles the same and follows the same instant path. When the duration is positive, the running event coroutine is still stopped first. A second coroutine then fades the alpha from its current value to zero and only after that marks the image FREE.

The image stays OCCUPIED for the whole fade on purpose. MovieManager only hands events to images whose state reads FREE. If the state flipped to FREE at the start of the fade, a new event could arrive while the old fade is still running, and the two coroutines would fight over the alpha. Keeping OCCUPIED until the fade ends avoids that without touching MovieManager.

The fade coroutine is stored in `curCoroutine` so that a later `EndImage` call can still cut it. That call goes through the same `StopCoroutine(curCoroutine)` path. If a scene asks for a slow fade and then needs the image gone at once, a plain `EndImage()` stops the fade, sets the colour to transparent and frees the image, as it does today. A second call with a positive time simply restarts the fade from wherever the alpha has reached. At the end of the fade coroutine I clear `curCoroutine` and set the transparent colour explicitly. That way the finished state matches the instant path exactly and does not rely on the fade landing on exactly zero.

The fade starts from `img.color.a` rather than a fixed 1.0f, because the image may be ended during its own fade-in or fade-out. Starting from 1.0f would make it flash to full opacity and then fade. Take an image halfway through a fade-in with alpha around 0.5, ended with a time of 0.4. Today it vanishes and is FREE in that frame. With the new lines it eases from 0.5 to 0 over 0.4 seconds and becomes FREE afterwards. If the alpha is already 0, or the time is zero or negative, a fade has nothing to show, so those cases take the immediate branch. For example, `EndImage(0.0f)` or `EndImage(-1.0f)` on an OCCUPIED image sets it transparent and FREE at once, exactly as `EndImage()` does now.

I prefer an optional parameter over a separate method because the intent is one operation, ending the image, with a choice of how soft the end is. It also keeps the state handling in one place. I am not touching the movement started by `RALNONOLerpTools.Lerp_RT`. The current code does not stop it on an early end either, and changing that belongs in a different change. Calling `EndImage` on an image that is already FREE still does nothing, whatever the duration.

The header comment says `EndImage` hides the image after stopping the coroutine. That is now only the default, so I update it to mention the optional fade and that the image stays OCCUPIED until the fade completes.

A test should pin down several things. `EndImage()` on a busy image leaves it FREE in the same frame. `EndImage` with a positive time keeps `GetAvailabilityState()` at OCCUPIED until the fade time has passed and reports FREE afterwards. A plain `EndImage()` issued during such a fade frees the image at once. The existing scene tests that look for "MovieImage(Clone) image CityNight" should be unaffected, since their calls take the default.

@@ -3,7 +3,9 @@
  * reads FREE. ProcessEvent starts a coroutine that marks it OCCUPIED, fetches the sprite by name
  * from MovieManager, scales it and places it at the start point. The coroutine then starts a move
  * toward the end point, fades in, holds and fades out before marking it FREE again. EndImage cuts
- * a running event short by stopping that coroutine and hiding the image.
+ * a running event short by stopping that coroutine and hiding the image, either at once or, when
+ * given a fade-out time, by fading it out from its current alpha. The image stays OCCUPIED until
+ * that fade has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +79,7 @@
         return curState;
     }
 
-    public void EndImage()
+    public void EndImage(float fadeOutTime = 0.0f)
     {
         // Does nothing when the image is already FREE, so ending an idle image is harmless.
         if (curState == AvailabilityState.OCCUPIED)
@@ -88,9 +90,27 @@
             }
             curCoroutine = null;
 
+            if (fadeOutTime > 0.0f && img.color.a > 0.0f)
+            {
+                // Stays OCCUPIED until the fade is done so MovieManager does not reuse it mid-fade.
+                curCoroutine = EndImage_Coroutine(fadeOutTime);
+                StartCoroutine(curCoroutine);
+                return;
+            }
+
             img.color = RALNONOColors.transparent;
             curState = AvailabilityState.FREE;
         }
     }
 
+    private IEnumerator EndImage_Coroutine(float fadeOutTime)
+    {
+        // Start from the current alpha so an image ended mid-fade does not flash to full opacity.
+        yield return RALNONOImageUtils.FadeImageAlpha(img, fadeOutTime, img.color.a, 0.0f);
+
+        img.color = RALNONOColors.transparent;
+        curCoroutine = null;
+        curState = AvailabilityState.FREE;
+    }
+
 }
